The plugin host tests follow a plugin being switched on, but barely look at it being switched off. For a widget plugin, nothing checks that its widgets go away or that the "off" choice survives a restart. For an assembly plugin, we check that its code unloads, but not that it stops answering on the bus, gives back its theme colour, stays off at the next start, or can be switched on again. A user would notice any of these breaking, so please cover the whole off-and-on cycle, keeping every existing check.

The present tests are strong on the way in and thin on the way out. The declarative test enables `test.clock`, reads its two widgets, then creates a second host and asserts only that the plugin is still enabled. It stops there. The saved choice is therefore proven in one direction, from the default off state to on, and the opposite direction, which is what a user does when a plugin annoys them, has no assertion behind it.

The assembly test goes further: it disables `test.echo`, waits for the load context to be collected, and checks that `shutdown.txt` exists. Those checks show that the code is gone and that the plugin was told to stop. They don't show what the host itself still offers on the plugin's behalf. The colour override is a plain value, so a host could keep handing it out after the context has been freed, and the test would pass.

The bus is a slightly different case. If the host bus still held the plugin's handler, that delegate would probably keep the context alive, so the collection check covers it indirectly. I still want a direct assertion, because "nobody answers" is the behaviour other plugins depend on, and a failure there is much easier to read than a weak reference that refuses to die.

There is also a small unpinned claim in the bus block. Its comment says that disposing the subscription removes the handler, but nothing is published after the `using` block, so a `Dispose` that did nothing would go unnoticed. With the payload "hi" the present lines collect one reply, "hi!", and pass either way. If I publish the same text once more after disposal, a correct bus still gives one "hi!", while a leaking one gives "hi!" twice and the comparison fails.

That suggests one helper for the probe. `PingReplies` subscribes to "pong", publishes the text on "ping", drops the subscription, publishes again, and returns whatever was gathered. The existing assertion becomes a comparison of its result with a single "hi!", which is the same check as before plus the disposal one. After the plugin is disabled the same call must return an empty list. Since the helper returns only strings and keeps no reference to plugin objects, using it before the collection loop should not hold the context alive.

For the theme colour I compare after disabling with `Assert.NotEqual` against the value the plugin set, 0x33, 0x66, 0xCC at full opacity. I could assert null instead, but that rests on how the lookup expresses "no override", and the point here is only that this plugin's colour is no longer served. I expect the host to withdraw it along with the rest of the contribution, though that is an inference from how widgets are treated; if the assertion fails, it has found a real leftover, not a wrong test.

The declarative test grows at its end, where the second host already exists. I first check that this host lists "now" and "date" again, because an enabled flag without widgets would be of little use. Then I switch the plugin off on that host, expect `AllWidgets` to be empty straight away, and start a third host, which must report the plugin as disabled and also list no widgets. The third host matters: the second one has just shown that the saved state reads as enabled, so an off choice that was never written would come back as enabled and fail.

The assembly plugin deserves a test of its own for the restart. Its manifest has `defaultEnabled` set to true, so there are two sources that can disagree: the manifest says on, the user said off. The user has to win. A declarative plugin with no such default can't expose a mistake in that order, which is why extending the clock case alone is not enough.

In that test the first host loads the plugin and is told to disable it. The plugin leaves `initialized.txt` behind in its folder, so the marker has to be deleted before the second host starts; otherwise its presence would say nothing about the second run. I assert that it exists before deleting it, so that a plugin that never ran can't make the later absence look meaningful. After the restart I expect the plugin to be disabled, the marker to be absent, and a ping to get no reply. Together these distinguish "marked as disabled" from "disabled but its code ran anyway".

The same test then turns the plugin on in the restarted host. This is a path the present tests never take for an assembly plugin: there the load happens during `Start`, whereas here it has to happen inside `SetEnabled`. I look the plugin up again with `Find` after the call instead of keeping the earlier object, because the host may well replace the entry when it loads. The error must be empty, the marker must again hold "test.echo", and "hi" must again bring back exactly one "hi!". The host is shut down at the end so that a running plugin does not outlive the test.

Both assembly cases need the same folder, so the manifest and the copied dll move into `WriteEchoPlugin`, with the three capabilities unchanged, including the unknown net.raw that the log assertion relies on. Repeating a manifest in two tests would invite them to drift apart. I considered putting the restart into the existing assembly test as well, but that method already mixes initialization, bus, and collection, and a failure late in it would be harder to place.

The empty disabled list that marks the data directory as past its first run is written in two tests today and would be needed in a third. `LeaveFirstRun` gives that step a name and a single place for the explanation. I don't write a list containing the plugin id to get the disabled state; going through `SetEnabled` exercises the real saving and loading together and keeps the tests from depending on more of the file's format than an empty list.

With several hosts per test, the pair of `NewHost` and `Start` becomes noise, so `StartHost` does both. `NewHost` stays as it is and still supplies the zh-CN language that the log assertions depend on. The overlay plugin test uses the two shared steps too, and its assertions and its final `Shutdown` stay as they are. The header comment describes how each test sets up a host, so it has to name the new helper and mention switching plugins off and on.

What I deliberately leave out is a ping after `Shutdown`. Whether a host that has been shut down should accept publishing at all is a separate question, and nothing in these tests settles it. I also leave out an assertion on what `SetEnabled` returns for an id that does not exist, for the same reason. The new cases stick to outcomes a user or another plugin would see: widgets, replies, the colour, and whether the plugin is running after a restart.

@@ -1,8 +1,9 @@
 /*
  * Tests the plugin host from discovery to unloading. It covers manifests in folders under the user
  * plugin root, the persisted enable choice, contract version checks, an assembly plugin's
- * services, bus and unload, and the limits on mod file actions and plugin storage. Each test
- * writes plugin folders, then creates a host with NewHost and calls Start to scan them. NewHost
+ * services, bus and unload, switching plugins off and on again across restarts, and the limits on
+ * mod file actions and plugin storage. The host tests write plugin folders, then call StartHost,
+ * which creates a host with NewHost and scans them; calling it again stands for a restart. NewHost
  * reports zh-CN, and the Chinese log lines the tests assert come from that host.
  */
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
     private static LauncherPluginHost NewHost()
         => new(new LauncherPluginServices(() => "zh-CN", () => string.Empty));
 
+    private static LauncherPluginHost StartHost()
+    {
+        var host = NewHost();
+        host.Start();
+        return host;
+    }
+
     private static string WritePlugin(string folderName, string manifestJson)
     {
         var folder = Path.Combine(LauncherPluginHost.UserPluginRoot(), folderName);
@@ -32,6 +40,44 @@
 
     private static LoadedPlugin? Find(LauncherPluginHost host, string id)
         => host.Plugins.FirstOrDefault(p => p.Manifest.Id == id);
+
+    /// <summary>
+    /// An existing disabled list, even an empty one, means this is not a first run, so a
+    /// default-enabled plugin loads.
+    /// </summary>
+    private static void LeaveFirstRun()
+        => File.WriteAllText(Path.Combine(LauncherPaths.DataDir, "plugins-disabled.json"), "[]");
+
+    private static string WriteEchoPlugin()
+    {
+        // net.raw is not a known capability; it is logged and the plugin still loads.
+        var folder = WritePlugin("echo", """
+            { "id": "test.echo", "contractVersion": 6, "defaultEnabled": true,
+              "entryAssembly": "LauncherVI.TestPlugin.dll",
+              "capabilities": [ "storage.write", "theme.override", "net.raw" ] }
+            """);
+        // The test plugin assembly is copied from the test output into the plugin folder named by
+        // entryAssembly.
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "LauncherVI.TestPlugin.dll"), Path.Combine(folder, "LauncherVI.TestPlugin.dll"));
+        return folder;
+    }
+
+    /// <summary>
+    /// Publishes "ping" on the host bus and returns the replies. A running echo plugin answers on
+    /// "pong" with "!" appended.
+    /// </summary>
+    private static List<string> PingReplies(LauncherPluginHost host, string text)
+    {
+        var replies = new List<string>();
+        var bus = new PluginBusHandle(host.Bus, "test.probe");
+        using (bus.Subscribe("pong", (_, payload) => replies.Add(payload)))
+        {
+            bus.Publish("ping", text);
+        }
+        // The subscription is disposed by now, so the answer to this ping must not be collected.
+        bus.Publish("ping", text);
+        return replies;
+    }
 
     [Fact]
     public void DeclarativePluginStartsDisabledOnFirstRunKeepsTheEnabledChoiceAndShowsItsWidgetsOnlyWhenEnabled()
@@ -46,8 +92,7 @@
         // Contract version 5 against host version 6 must be rejected and logged, not loaded.
         WritePlugin("old", """{ "id": "test.old", "contractVersion": 5 }""");
 
-        var host = NewHost();
-        host.Start();
+        var host = StartHost();
 
         // With no disabled list yet this is a first run, so the declarative plugin starts
         // disabled.
@@ -66,29 +111,26 @@
 
         // A second host must read the saved enabled choice rather than treating this as a first
         // run.
-        var restarted = NewHost();
-        restarted.Start();
+        var restarted = StartHost();
         Assert.True(Find(restarted, "test.clock")!.Enabled);
+        Assert.Equal(["now", "date"], restarted.AllWidgets().Select(entry => entry.Widget.Id));
+
+        // Switching it off withdraws the widgets at once, and a third host must read that choice.
+        Assert.True(restarted.SetEnabled("test.clock", false));
+        Assert.Empty(restarted.AllWidgets());
+        var last = StartHost();
+        Assert.False(Find(last, "test.clock")!.Enabled);
+        Assert.Empty(last.AllWidgets());
     }
 
     [Fact]
     public void AssemblyPluginInitializesWithWorkingServicesAndUnloads()
     {
         EngineDataDir.Use();
-        // An existing disabled list means this is not a first run, so a default-enabled plugin loads.
-        File.WriteAllText(Path.Combine(LauncherPaths.DataDir, "plugins-disabled.json"), "[]");
-        // net.raw is not a known capability; it is logged and the plugin still loads.
-        var folder = WritePlugin("echo", """
-            { "id": "test.echo", "contractVersion": 6, "defaultEnabled": true,
-              "entryAssembly": "LauncherVI.TestPlugin.dll",
-              "capabilities": [ "storage.write", "theme.override", "net.raw" ] }
-            """);
-        // The test plugin assembly is copied from the test output into the plugin folder named by
-        // entryAssembly.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "LauncherVI.TestPlugin.dll"), Path.Combine(folder, "LauncherVI.TestPlugin.dll"));
-
-        var host = NewHost();
-        host.Start();
+        LeaveFirstRun();
+        var folder = WriteEchoPlugin();
+
+        var host = StartHost();
 
         var plugin = Find(host, "test.echo")!;
         Assert.Equal(string.Empty, plugin.Error);
@@ -100,17 +142,7 @@
         // set.
         Assert.Equal(Windows.UI.Color.FromArgb(255, 0x33, 0x66, 0xCC), host.BrushOverrideFor("AccentBrush"));
         Assert.Contains("未知能力 net.raw", File.ReadAllText(LauncherPaths.LogFile));
-        var replies = new List<string>();
-        // The probe publishes "ping" on the host bus, and the plugin answers on "pong" with "!"
-        // appended.
-        var bus = new PluginBusHandle(host.Bus, "test.probe");
-        // Disposing the subscription at the end of the using block removes the handler once the
-        // reply has been checked.
-        using (bus.Subscribe("pong", (_, payload) => replies.Add(payload)))
-        {
-            bus.Publish("ping", "hi");
-        }
-        Assert.Equal(["hi!"], replies);
+        Assert.Equal(["hi!"], PingReplies(host, "hi"));
 
         var context = WeakContext(plugin);
         Assert.True(context.IsAlive);
@@ -125,22 +157,52 @@
         Assert.False(context.IsAlive);
         // shutdown.txt shows the plugin's shutdown ran when it was disabled.
         Assert.True(File.Exists(Path.Combine(folder, "shutdown.txt")));
+        // The host must not keep offering anything for the plugin: no bus answer and no colour.
+        Assert.False(Find(host, "test.echo")!.Enabled);
+        Assert.Empty(PingReplies(host, "hi"));
+        Assert.NotEqual(Windows.UI.Color.FromArgb(255, 0x33, 0x66, 0xCC), host.BrushOverrideFor("AccentBrush"));
+    }
+
+    [Fact]
+    public void AssemblyPluginSwitchedOffStaysOffAfterARestartUntilItIsSwitchedOnAgain()
+    {
+        EngineDataDir.Use();
+        LeaveFirstRun();
+        var initialized = Path.Combine(WriteEchoPlugin(), "initialized.txt");
+        Assert.True(StartHost().SetEnabled("test.echo", false));
+        // The first host ran the plugin; without its marker, a new one can only come from the
+        // restarted host.
+        Assert.True(File.Exists(initialized));
+        File.Delete(initialized);
+
+        var restarted = StartHost();
+        // The manifest asks for defaultEnabled, but the saved choice wins and no plugin code runs.
+        Assert.False(Find(restarted, "test.echo")!.Enabled);
+        Assert.False(File.Exists(initialized));
+        Assert.Empty(PingReplies(restarted, "hi"));
+
+        // Here the assembly is loaded by SetEnabled rather than by Start.
+        Assert.True(restarted.SetEnabled("test.echo", true));
+        var plugin = Find(restarted, "test.echo")!;
+        Assert.Equal(string.Empty, plugin.Error);
+        Assert.True(plugin.Enabled);
+        Assert.Equal("test.echo", File.ReadAllText(initialized));
+        Assert.Equal(["hi!"], PingReplies(restarted, "hi"));
+        restarted.Shutdown();
     }
 
     [Fact]
     public void TheBuiltDanmakuPluginLoadsAsAnOverlay()
     {
         EngineDataDir.Use();
-        // An empty disabled list means this is not a first run, so the plugin may load enabled.
-        File.WriteAllText(Path.Combine(LauncherPaths.DataDir, "plugins-disabled.json"), "[]");
+        LeaveFirstRun();
         // Walks up to the solution folder to read the real danmaku plugin.json.
         var repo = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(repo.FullName, "LauncherVI.sln"))) repo = repo.Parent!;
         var folder = WritePlugin("danmaku", File.ReadAllText(Path.Combine(repo.FullName, "001_LauncherVDanmaku", "plugin.json")));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "LauncherV.Danmaku.dll"), Path.Combine(folder, "LauncherV.Danmaku.dll"));
 
-        var host = NewHost();
-        host.Start();
+        var host = StartHost();
 
         var plugin = Find(host, "com.launcher.danmaku")!;
         Assert.Equal(string.Empty, plugin.Error);
